The start-frame spinner in the bleach correction source settings runs from 1 to the number of time points in the image, but nothing is set up for moving through that range quickly. On a long time series, reaching a distant frame means many small steps or knowing the number to type. Please let Page Up and Page Down move the start frame by ten, and Ctrl+Home and Ctrl+End go to the first and last frame. Jumps must stop at the ends of the range. A tooltip on the spinner should mention these keys so that people can find them.

The spinner is given a Minimum of 1, a Maximum equal to the image's SizeT and a Value of the model's StartFrame plus one, and then only ValueChanged is hooked. Nothing here sets a larger step or reacts to keys, so movement is whatever a plain NumericUpDown offers: the arrows, probably with an increment of one, or typing. For ten time points that is fine. For several hundred it is tedious, and going to the last frame requires knowing what SizeT is.

The behaviour belongs in this adapter because it already holds the spinner and sets its range. A larger Increment would be the shortest answer, but it would take away the single-frame precision the arrows give, and choosing a start frame needs both. The control's Accelerations collection only helps while an arrow is held down, and it is easy to overshoot with it. Separate keys leave the arrows alone and add something predictable on top.

I want Page Up to raise the frame number, matching the direction of the up arrow. For the ends I take Ctrl+Home and Ctrl+End, not the bare keys, because Home and End move the caret in the spinner's text and people editing a number expect that to keep working. Matching on KeyData rather than KeyCode makes the modifiers count, so plain Home, Shift+End and all other combinations fall to the default branch and return unhandled.

The range needs care, since assigning a NumericUpDown a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. Each jump therefore goes through one small helper that clamps the target. With SizeT at 200 and the spinner at 3, Page Up does not change the frame today; afterwards it gives 13, and the existing ValueChanged handler stores StartFrame 12. With SizeT at 10 and the spinner at 3, the raw target of 13 becomes 10, so the model gets 9. Page Down from 3 aims at minus 7 and lands on 1, which is StartFrame 0.

Half-typed text is the subtle case. Reading Value on a NumericUpDown commits whatever has been typed so far, so I must not read it for every key press, or ordinary typing would be committed digit by digit. The handler reads it only inside the cases it recognises. The opposite trap is Ctrl+Home when the stored value is already 1 but the user has just typed 5: assigning 1 would look like no change to the control, and the pending 5 could be committed later. Comparing against Value first commits the 5 and then moves to 1. The model may briefly see StartFrame 4 before it settles on 0, which is harmless as far as the binding goes.

I do not write to the model from the key handler. Setting the spinner's Value raises ValueChanged, and that path already does the subtraction of one, so the mapping between the 1-based spinner and the 0-based model stays in the places that have it now. The header says the model's StartFrame notification is written back into the control; after a jump that should be the same number, so I expect no loop. For a recognised key I set Handled, so that the text box does not also move its caret.

Shortcuts nobody knows about are of little use, hence the tooltip. Its text is built from the same constant as the step, so the number shown cannot drift from the number used. A ToolTip is a component with no container here, so something has to release it; tying that to the spinner's Disposed event gives it the same lifetime as the control it describes. If the settings panel already attaches a tooltip of its own to the spinner, the two could overlap, and that still has to be checked.

Nothing changes for the caller. The dialog constructs the adapter with its model and passes the panel to InitSourceAdapter, and both signatures stay as they are. The initial Value is still set before any of the new hooks, so opening the dialog does not trigger a jump. The header comment should mention the keys, since it describes what the adapter does with the spinner.

A test should pin down the four keys from a middle frame, checking both the spinner and the model's StartFrame, then Page Up near the maximum and Page Down near the minimum to prove the clamping. An image with a single time point is worth including: minimum and maximum are both 1, so every key must leave the spinner at 1 without throwing. I would also check that plain Home stays unhandled, and that typing a number followed by Ctrl+Home ends on frame 1.

@@ -4,6 +4,9 @@
  * PropertyChanged notifications for "StartFrame" and "Method" are written back into the controls.
  * InitSourceAdapter must run before the model raises those notifications, since the handler uses
  * the controls it assigns.
+ *
+ * The start-frame spinner also takes keyboard jumps: Page Up / Page Down move by FrameJump frames,
+ * Ctrl+Home / Ctrl+End go to the first / last frame.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,16 @@
 
   internal class SourceAdapter
   {
+    // Number of frames that Page Up / Page Down move the start frame by.
+    const int FrameJump = 10;
+
     BleachCorrectionModel m_model;
 
     NumericUpDown m_startframe;
 
     SafeComboBox m_methods;
+
+    ToolTip m_startframeTip;
 
     public SourceAdapter(BleachCorrectionModel model)
     {
@@ -37,6 +45,13 @@
       m_startframe.Maximum = m_model.Image.Bounds.SizeT;
       m_startframe.Value = m_model.StartFrame + 1;
       m_startframe.ValueChanged += Startframe_ValueChanged;
+      m_startframe.KeyDown += Startframe_KeyDown;
+      m_startframe.Disposed += Startframe_Disposed;
+
+      m_startframeTip = new ToolTip();
+      m_startframeTip.SetToolTip(m_startframe,
+        "Page Up / Page Down: move by " + FrameJump + " frames" + Environment.NewLine +
+        "Ctrl+Home / Ctrl+End: first / last frame");
 
       m_methods = panel.Methods;
       m_methods.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -52,6 +67,49 @@
     {
       // Example: spinner value 3 stores StartFrame 2.
       m_model.StartFrame = decimal.ToInt32(m_startframe.Value) - 1;
+    }
+
+    void Startframe_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Reading Value commits half-typed text, so it is only read for the keys handled here.
+      switch (e.KeyData)
+      {
+        case Keys.PageUp:
+          JumpToFrame(m_startframe.Value + FrameJump);
+          break;
+
+        case Keys.PageDown:
+          JumpToFrame(m_startframe.Value - FrameJump);
+          break;
+
+        case Keys.Control | Keys.Home:
+          JumpToFrame(m_startframe.Minimum);
+          break;
+
+        case Keys.Control | Keys.End:
+          JumpToFrame(m_startframe.Maximum);
+          break;
+
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    // Moves the spinner to the given 1-based frame, stopping at the ends of its range.
+    void JumpToFrame(decimal frame)
+    {
+      var target = Math.Max(m_startframe.Minimum, Math.Min(m_startframe.Maximum, frame));
+      // The comparison also commits typed text, which would otherwise survive the jump.
+      if (m_startframe.Value != target)
+      {
+        m_startframe.Value = target;
+      }
+    }
+
+    void Startframe_Disposed(object sender, EventArgs e)
+    {
+      m_startframeTip.Dispose();
     }
 
     void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
